Printing fails completely when the company logo cannot be fetched, for example offline, with the server down, or when it returns something that is not an image. The page should still print its header, parts table, holes table and drawings, just without the logo.

GeneratePrt_Full downloads the logo with WebClient.DownloadFile and then loads it with Image.FromFile. Both calls run before any header text is drawn. If the machine has no network or the host is unreachable, DownloadFile throws a WebException. That exception escapes Prt_PrintPage, so printDocument.Print() produces no page. DrawMode has already been switched to Printer and is never switched back. If the server answers with an error page instead of the gif, the download succeeds, but Image.FromFile rejects the file with an OutOfMemoryException, which is how GDI+ reports an unreadable image. Either way the user loses the whole printout over a decoration.

I want the logo to be optional. The simplest honest change is to wrap the download and the draw of the image together in one try block. I will catch only WebException and OutOfMemoryException, the two failures these calls raise for a bad fetch or a bad file. Everything after the block then runs as before. I am not adding a fallback to a previously saved copy, because a failed DownloadFile probably deletes the partial target file. A fallback would add branches for little gain. A blanket catch of Exception would hide real faults further down, so the catches stay narrow.

When the logo is available, nothing changes. The image is drawn at Prt_Left, Prt_Top, and it is still disposed right after drawing, so the next print can overwrite the file. With the server unreachable, today's call throws and no page comes out. With the new lines, the page prints the border, the customer, job and structure lines, both tables and the Draw_Layout drawings, and the logo corner stays empty. DrawMode is then also restored to Screen at the end as usual. With a non-image response, today Image.FromFile throws. Afterwards that is caught in the same way and printing continues.

The method summary says it draws the logo, so I will reword it to say the logo is drawn when it can be fetched. A test should call GeneratePrt_Full on a bitmap's Graphics with no reachable logo host. It should check that no exception escapes and that DrawMode is back to Screen afterwards.

@@ -200,8 +200,9 @@
         private Font myFontAB(float Size) { return new Font("Arial", Size, FontStyle.Bold); }
         private Font myFontAU(float Size) { return new Font("Arial", Size, FontStyle.Underline); }
         /// <summary>
-        /// Lays out the printed page. It draws the border, logo and a header of customer, job and
-        /// structure lines spaced 20 apart. A parts table follows, then a holes table below it, and
+        /// Lays out the printed page. It draws the border, the logo when it can be fetched, and a
+        /// header of customer, job and structure lines spaced 20 apart. A parts table follows, then
+        /// a holes table below it, and
         /// Draw_Layout then draws the drawings in printer colours. DrawMode is set to Printer first
         /// so Draw_Layout picks the print palette, and is restored to Screen at the end.
         /// </summary>
@@ -211,11 +212,17 @@
             DrawMode = DrawType.Printer;
             g.DrawRectangle(new Pen(brBlack), Prt_Left-30, Prt_Top-30, Prt_Width + 30, Prt_Height + 30);
             // Fetches the logo into the working directory, replacing any earlier copy. A network
-            // failure throws here, before anything else is drawn.
-            WebClient webClient = new WebClient(); webClient.DownloadFile("http://www.company.example/images/FMD_fpclogo.gif", "FMD_fpclogo.gif");
-            // Image.FromFile keeps the file open until disposal, so disposing right after drawing
-            // lets the next print overwrite it.
-            Image img = Image.FromFile("FMD_fpclogo.gif"); Point pt = new Point((int)Prt_Left, (int)Prt_Top); g.DrawImage(img, pt); img.Dispose();
+            // failure or a file that is not a readable image leaves the logo out, and the rest of
+            // the page is still printed.
+            try
+            {
+                WebClient webClient = new WebClient(); webClient.DownloadFile("http://www.company.example/images/FMD_fpclogo.gif", "FMD_fpclogo.gif");
+                // Image.FromFile keeps the file open until disposal, so disposing right after
+                // drawing lets the next print overwrite it.
+                Image img = Image.FromFile("FMD_fpclogo.gif"); Point pt = new Point((int)Prt_Left, (int)Prt_Top); g.DrawImage(img, pt); img.Dispose();
+            }
+            catch (WebException) { }
+            catch (OutOfMemoryException) { }
             // PrtTxtSp is the running offset and PrtTxtSi the step, so header lines fall at
             // Prt_Top+0, +20 and +40.
             float PrtTxtSp =  0; //PrtTxtSp could be used for spacing, direct or skipping
